Users who want a second copy of a button or other toolbar node next to the original have to Copy and then Paste. That overwrites whatever they had already copied and takes two commands.

Please offer a Duplicate command alongside Copy, Cut, Paste and Delete. It should place a renamed copy directly after the selected item, select that copy, and be reversible with a single Undo. Anything waiting to be pasted must still be there afterwards. The command should be unavailable wherever the selected item cannot take a new sibling. Paste itself must keep behaving as it does today.

The clipboard commands keep one pending node in Copied and the runtime type of its former parent in CopiedParentType. Paste is the only one that places a copy beside an existing node, and it always takes that copy from Copied. So repeating a button means putting it on the clipboard first, which throws away whatever was there. The need is for an operation that shares Paste's placement but never goes near those two properties.

The placement logic I want already exists, but it sits inside the lambda that Paste hands to PerformUndoableAction. It walks selected.Parent.Children, takes the position after the child whose Id matches, tries TryInsertAt, and falls back to TryAdd when the insert is refused. It is written against Copied directly, so nothing else can use it. Writing the same loop a second time would leave two versions of the fallback to keep in step, so I move it into TryInsertAfter, which takes the sibling and the node to insert, and Paste calls that.

The second piece to share is the question of whether the selection can take a sibling at all. TryGetPasteNeighbour answers it, but it ends by comparing selected.Parent.GetType() with CopiedParentType. For a duplicate that comparison is wrong: the copy goes back to the parent it came from, so its type fits by construction, while CopiedParentType may be null or belong to something unrelated that was copied earlier. I therefore split the method. TryGetInsertNeighbour keeps the general conditions, and TryGetPasteNeighbour calls it and then makes the type comparison.

There is a cheaper route, which is to save Copied and CopiedParentType, run the copy and the paste, and put the old values back. I don't like it. It makes a command that has nothing to do with the clipboard depend on clipboard state, and any early return or exception between the two steps would leave the wrong node waiting to be pasted. Working from a local variable avoids the question entirely.

Take a parent with children A, B and C, where B is selected and an unrelated button X was copied earlier. Today the user copies B, so X is gone, and then pastes. The loop finds B at index 1, newIndex becomes 2, and when the insert is accepted the order is A, B, copy of B, C. With Duplicate the same call computes the same index 2 and gives the same order, but Copied still holds X, so a later Paste inserts X.

When the last child C is selected, the matching index is 2 and newIndex is 3, which equals the number of children. If TryInsertAt accepts that, the copy lands at the end; if it refuses, TryAdd is asked to take it instead. When no child matches the Id, newIndex stays -1 and is handed to TryInsertAt just as Paste does now. I keep that path as it is and do not tidy it, because Paste must give the same results after the move.

The copy itself comes from CopyNode, which already runs the name through CreateNameCopy. A duplicate is thus renamed by the same rule as a copied node, and I add no naming logic of my own. I do check the result for null and NonExistantNode before inserting it, so a placeholder never ends up among real children.

Everything happens inside one PerformUndoableAction call: finding the selection, making the copy, inserting it and selecting it. If any of the first three steps fails, the lambda returns false and the command reports Result.Failure. On success there is one action for Undo to reverse, compared with a clipboard replacement plus an undoable paste. Selecting the new node through Instance.UIState.SetSelected matches what Paste does, so running Duplicate twice copies the first duplicate and places the second one after it.

EnabledWhen uses TryGetInsertNeighbour directly, and the handler calls the same method again when it runs. The command is then offered under the same conditions the handler needs in order to start. That also rules out nodes in read-only files and under the most-recently-used toolbar, where an added sibling makes no sense. Paste's alternative of adding to a context node is not relevant here, because without a selected node there is nothing to duplicate.

I leave the command without a shortcut. The obvious candidate is the platform modifier with D, but ShowDropZones probably already claims Application and D, and the two would clash on a Mac. A key can be chosen later without touching the behaviour. The label goes through LocalizeString like its neighbours, with a context number of its own; that number still has to be checked against the rest of the program's strings for a clash.

For callers this is purely an addition. The UI instance classes construct ToolbarCommandsInstance and expose it through a Commands property, and the constructor and the existing factories keep their signatures. Showing Duplicate in a menu is a matter of asking that object for the command where the others are probably collected. The header comment describes how Copy, Cut and Paste use the two clipboard properties, so I extend it to say that Duplicate leaves both alone.

A test should pin down the order of the children after duplicating a first, middle and last node, that the new node is the selected one, and that one Undo restores the former list. It should also copy X, duplicate B, then paste where X's parent type fits, and expect X to arrive. For Paste, the cases worth holding fixed are a selected sibling with a matching parent type, one with a different parent type, and a parent that refuses the insert but accepts the add.

@@ -6,7 +6,8 @@
  * Redo commands can reverse them. The selected node and the context node are found by looking up
  * ids from Instance.UIState.Info across RuiCache.GlobalInstance.Files. Copy and Cut store a
  * renamed copy in Copied and the source parent's runtime type in CopiedParentType, and Paste needs
- * both before it inserts anything.
+ * both before it inserts anything. Duplicate inserts its own copy after the selected node and
+ * leaves Copied and CopiedParentType alone.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -788,6 +789,18 @@
     /// </summary>
     private bool TryGetPasteNeighbour(out IToolbarNode selected)
     {
+        if (!TryGetInsertNeighbour(out selected))
+            return false;
+
+        return selected.Parent.GetType() == this.CopiedParentType;
+    }
+
+    /// <summary>
+    /// Finds a selected node that can take a new sibling: it is in a writable file, does not lie
+    /// under the most-recently-used toolbar and has a real parent. The clipboard is not consulted.
+    /// </summary>
+    private bool TryGetInsertNeighbour(out IToolbarNode selected)
+    {
         selected = new NonExistantNode();
 
         var selectedFound = TryGetSelectedItem(
@@ -813,9 +826,6 @@
             or NonExistantNode;
 
         if (noParent)
-            return false;
-
-        if (selected.Parent.GetType() != this.CopiedParentType)
             return false;
 
         return true;
@@ -931,28 +941,8 @@
                   var previousCopy = Copied;
                   if (TryGetPasteNeighbour(out var selected))
                   {
-                      var newIndex = -1;
-                      // Finds the position just after the selected sibling. For children [A, B, C]
-                      // with B selected, newIndex is 2, so the copy lands between B and C. If the
-                      // id is not found, newIndex stays -1.
-                      foreach (var t in selected.Parent.Children)
-                      {
-                          if (t.Id != selected.Id)
-                              continue;
-
-                          newIndex = selected.Parent.Children.ToList().IndexOf(t) + 1;
-                      }
-
-                      var couldSlap
-                          = selected.Parent.TryInsertAt(Copied, newIndex);
-
-                      // When the insert is refused, the copy is appended to the parent instead.
-                      if (!couldSlap)
-                      {
-                          var couldAdd = selected.Parent.TryAdd(Copied);
-                          if (!couldAdd)
-                              return false;
-                      }
+                      if (!TryInsertAfter(selected, Copied))
+                          return false;
                   }
                   else if (TryGetContext(out var contextItem))
                   {
@@ -978,6 +968,41 @@
               MacCommandName = "paste",
               EnabledWhen = PasteEnabled
           };
+
+    /// <summary>
+    /// Places a renamed copy right after the selected node without touching the clipboard state.
+    /// </summary>
+    public ToolbarCommand Duplicate() => new(
+        LocalizeString("Duplicate", 5411)
+      , () => OnDuplicate()
+    )
+      {
+          EnabledWhen = () => TryGetInsertNeighbour(out _)
+      };
+
+    private Result OnDuplicate()
+    {
+        var undoable = UIInstance.State.PerformUndoableAction(() =>
+        {
+            if (!TryGetInsertNeighbour(out var selected))
+                return false;
+
+            var copy = CopyNode(selected);
+
+            if (copy is null or NonExistantNode)
+                return false;
+
+            if (!TryInsertAfter(selected, copy))
+                return false;
+
+            Instance.UIState.SetSelected(copy);
+            return true;
+        });
+
+        return undoable
+            ? Result.Success
+            : Result.Failure;
+    }
     
     /// <summary>
     /// Delete is bound to the Delete key on Windows and to Backspace elsewhere. Like
@@ -1175,6 +1200,24 @@
         newItem.Name = newItem.Name.CreateNameCopy();
 
         return newItem;
+    }
+
+    /// <summary>
+    /// Inserts node just after sibling. For children [A, B, C] with B as the sibling, newIndex is
+    /// 2, so node lands between B and C. If the id is not found, newIndex stays -1.
+    /// </summary>
+    private static bool TryInsertAfter(IToolbarNode sibling, IToolbarNode node)
+    {
+        var newIndex = -1;
+        foreach (var t in sibling.Parent.Children)
+        {
+            if (t.Id == sibling.Id)
+                newIndex = sibling.Parent.Children.ToList().IndexOf(t) + 1;
+        }
+
+        // When the insert is refused, the node is appended to the parent instead.
+        return sibling.Parent.TryInsertAt(node, newIndex)
+            || sibling.Parent.TryAdd(node);
     }
 
     #region Globals
